The column chooser tree has no way to narrow down a long field list. Users want to type a piece of text and see only matching fields, and the folders that lead to them. Matching should ignore case and check both the display name and the id.

The record already models the chooser tree. `EnumerateLeaves` flattens it, and `PathTo` finds the ancestors of a leaf. Nothing produces a reduced tree, though. A search box in the chooser would have to rebuild the folder structure itself, re-implementing the folder/leaf recursion this type owns. So the natural home for a filter is next to `EnumerateLeaves` and `PathTo`. It should be a static taking the same `roots` list that `PathTo` takes.

I could filter with `EnumerateLeaves` and return a flat list. That loses the folders, and the dialog shows folders as the way to find a field. Instead I prune recursively. A leaf stays when its `DisplayName` or `GroupId` contains the text, using `OrdinalIgnoreCase`. A folder stays only when at least one descendant survives. It is rebuilt with `with { Children = ... }` so the original tree is never changed. Leaves are kept as the same instances. That means a selection made in the filtered tree is still found by reference or by GroupId in the full tree via `PathTo`. A folder's own name is not matched. Matching it would pull in every child and defeat the narrowing.

Edge cases:
- Null or whitespace text returns `roots` itself, so clearing the search box restores the exact original list.
- Otherwise the text is trimmed before matching.
- Folders that are empty to begin with are dropped once any filter applies, because they hold no matching leaf.
- A leaf always has a non-empty GroupId, since `IsFolder` is false only then, so the `!` on `GroupId` is safe.

Existing members and callers are untouched.

Take roots of Folder("Audio", [Leaf("audio.bitrate","Bitrate"), Leaf("audio.codec","Codec")]) and Leaf("title","Title"). Today no call narrows this tree. With filter text "bit", the result is a single Audio folder holding only the Bitrate leaf. With "AUDIO", both audio leaves match through their GroupId and Title is dropped. With "  " the same roots list comes back. A test should pin these three cases. It should also check that surviving leaves are reference-equal to the originals and that the input tree's Children are unchanged.

@@ -37,6 +37,17 @@
     }
 
     /// <summary>
+    /// Prunes <paramref name="roots"/> to the leaves whose <see cref="DisplayName"/> or <see cref="GroupId"/>
+    /// contains <paramref name="text"/> (case-insensitive), keeping only folders that still hold such a leaf.
+    /// Leaves keep their identity; folders are copied. A null or blank text returns <paramref name="roots"/> itself.
+    /// </summary>
+    public static IReadOnlyList<RenameListFieldGroupOption> Filter(IReadOnlyList<RenameListFieldGroupOption> roots, string? text)
+    {
+        ArgumentNullException.ThrowIfNull(roots);
+        return string.IsNullOrWhiteSpace(text) ? roots : _Filter(roots, text.Trim());
+    }
+
+    /// <summary>
     /// Ordered path from one of <paramref name="roots"/> down to and including the node that is
     /// <paramref name="leaf"/> or a leaf whose <see cref="GroupId"/> matches <paramref name="leaf"/>'s —
     /// i.e. the folders to expand so that leaf becomes visible in the tree, followed by the leaf.
@@ -69,4 +80,24 @@
         }
         return false;
     }
+
+    private static List<RenameListFieldGroupOption> _Filter(IReadOnlyList<RenameListFieldGroupOption> nodes, string text)
+    {
+        var kept = new List<RenameListFieldGroupOption>();
+        foreach (var node in nodes)
+        {
+            if (!node.IsFolder)
+            {
+                if (node.DisplayName.Contains(text, StringComparison.OrdinalIgnoreCase)
+                    || node.GroupId!.Contains(text, StringComparison.OrdinalIgnoreCase))
+                    kept.Add(node);
+                continue;
+            }
+            // A folder survives only when something beneath it matched; its own name is not matched.
+            var children = _Filter(node.Children, text);
+            if (children.Count > 0)
+                kept.Add(node with { Children = children });
+        }
+        return kept;
+    }
 }
